An obstacle that is switched off and on again should start over exactly as it did the first time, but today it often does not. A moving piece whose starting position is the local origin stays wherever it was left, a saved trigger distance of 0 is never put back, the up-and-down motion may set off the opposite way, and the box collider keeps the shifted centre it got when the one-shot stretch finished. Re-enabling must restore all of this, whatever the starting values were, so that reused obstacles look and collide the same on every pass.

OnEnable is meant to put an obstacle back to the state that Start recorded, and the header comment promises as much: an obstacle that is enabled again starts from its first pose. That promise matters because the road code, in RoadPerfad, calls SetActive(true) on the children of its Obstacles, so the same obstacles are probably switched off and on many times in one run. Anything OnEnable fails to put back carries over into the next pass.

The main cause is that OnEnable has no direct way of knowing whether Start has run. It infers it from the saved values: a distance of 0 or a vector equal to Vector3.zero is taken to mean that nothing has been recorded. But both are also perfectly ordinary starting values. A child placed at its parent's origin has a local position of zero, and that is about the commonest placement there is.

Take obj with a starting local position of (0, 0, 0), switched off while it sits at (0, 0.9, 0). Start has stored zero in objV3, so the test objV3 != Vector3.zero is false and OnEnable leaves obj at 0.9. Give the same obstacle a start of (0, 1, 0) and the test passes, so it is put back correctly. Whether the reset works depends on where the piece happens to be placed. Unity's vector comparison is also approximate, so a start extremely close to the origin is skipped as well.

The opening pieces have a variant of this. Both are restored only if open0 is not zero, so a first piece starting at the origin prevents the second from being restored too, even when open1 is, say, (1, 0, 0). The single move has the same hole through oneMoveV3. The scale check on unilateralV3 is less likely to bite, since a starting scale of zero is unusual, but it rests on the same reasoning and I want one rule for all of them.

The trigger distances have the numeric form of the problem. If distance is 0 in the inspector and something raises it at runtime, startDistance is 0, the condition fails and the raised value survives. I assume that other code does adjust these fields, since otherwise there would be little point in saving them; that still has to be checked. The fix is right either way, because writing back an unchanged value does nothing.

Two further things are not recorded or reset at all. UpOrDownUseFlag, the bounce direction, is not among the values OnEnable clears, so an obstacle switched off with the flag at -1 begins its next bounce with -1. And when the one-shot stretch reaches its limit, the BoxCollider centre is set to (-0.5, 0.5, 0) and nothing in OnEnable takes it back, although the scale itself is restored.

The collider is the one a player would feel. Suppose the saved scale x is 1, unilateral.distance is 2 and the collider's centre starts at (0, 0.5, 0). The stretch ends once the scale x reaches 2.8, and the centre moves to (-0.5, 0.5, 0). After re-enabling, the scale is 1 again but the centre is still (-0.5, 0.5, 0), so the hit box sits half a local unit to one side of the unstretched obstacle until the stretch completes again. With the new code the centre returns to (0, 0.5, 0) together with the scale.

For the poses and distances I replace the inference with explicit booleans that Start sets after it records each value. I considered a single flag for everything, but it would be wrong for a piece that is not assigned when Start runs. If something assigned obj later, a single flag would say the pose was saved, and OnEnable would move the new object to the default zero vector. With one flag per piece, that object is left alone, as it is today.

Setting each flag right beside its own assignment, rather than all of them at the end of Start, also matters. openObjList is indexed at 0 and 1, so a list holding one piece makes Start throw partway. Today the values recorded before that point are still restored, and flags set in place keep it that way. openSaved is set only after both positions are read, so it never vouches for half a pair.

Another possibility is to record everything in Awake, so that OnEnable can always restore without asking. I do not want that. It would change when the pose is taken, and code that positions a freshly created obstacle between Awake and Start would have its placement ignored in later resets. Keeping the capture in Start means the first OnEnable still finds every flag false and touches nothing.

For the collider I remember the centre at the moment the stretch shifts it instead of in Start. Then OnEnable only undoes a shift this class made itself, and a centre that something else has set is left alone as long as the stretch has not finished. The stretch can end only once per activation, because unilateralEnded stays true until OnEnable clears it, so the remembered centre is always the one from before the shift.

Both directions of the stretch finish with the same statements: set unilateralEnded, clear unilateralBool, move the collider. Remembering the centre would have to be written into both, so I put the ending into one private method that each direction calls. Each branch currently assigns the centre twice in a row, first (0, 0.5, 0) and then (-0.5, 0.5, 0). Only the second has any lasting effect, so the shared method assigns that one. The stopping conditions, with their 0.2 margin, stay as they are.

There is one visible consequence beyond the obstacles that are plainly wrong today. If other code moves a piece while the obstacle is inactive and relies on it staying there, a piece that started at the origin will now be put back, exactly as pieces with any other start already are. I think that is the correct reading of the class, but any code that repositions pieces before activating them is worth checking. No public member changes its name, type or default.

A test should start an obstacle with obj at the local origin, move it, toggle the game object and expect zero; then repeat with a non-zero start to show that the ordinary case still holds. It should do the same for a pair whose first piece starts at the origin, and for a distance of 0 raised at runtime. For the collider, it should run the one-shot stretch to its end in both directions, toggle, and expect the original centre, twice over so that the second cycle is covered. Finally, a piece assigned only after Start should keep its position when the obstacle is re-enabled.

@@ -2,8 +2,10 @@
  * Drives the movements of one obstacle every frame: a sine sway along world x, a bounce between
  * two heights, two pieces sliding apart, a scale stretch and a single move to an end point, each
  * switched on by its own flag or field. Start records the initial local positions, scale and
- * trigger distances. OnEnable writes them back and clears the trigger latches, so an obstacle that
- * is enabled again starts from its first pose. The bounce, the opening, the one-shot stretch and
+ * trigger distances. OnEnable writes back whatever was recorded, zero values included, clears the
+ * trigger latches, resets the bounce direction and undoes the collider shift of the one-shot
+ * stretch, so an obstacle that is enabled again starts from its first pose. The bounce, the
+ * opening, the one-shot stretch and
  * the single move wait until the player's ball is within a z distance, then stay on. Nothing moves
  * while Time.timeScale is not 1.
  */
@@ -80,6 +82,27 @@
     private float startTriggerDistance;
     private float startOneMoveDistance;
 
+    /// <summary>
+    /// True once Start has recorded the trigger distances. Until then OnEnable keeps the
+    /// inspector values.
+    /// </summary>
+    private bool distancesSaved = false;
+    /// <summary>
+    /// Each is true once Start has recorded the matching pose. A piece that was not assigned at
+    /// Start keeps false, so OnEnable never moves it to a pose that was not recorded.
+    /// </summary>
+    private bool objSaved = false;
+    private bool openSaved = false;
+    private bool unilateralSaved = false;
+    private bool oneMoveSaved = false;
+
+    /// <summary>
+    /// Centre of the box collider before the one-shot stretch shifted it. Only valid while
+    /// colliderMoved is true.
+    /// </summary>
+    private Vector3 colliderCenter;
+    private bool colliderMoved = false;
+
     [Header("单个移动到指定位置的参数")]
     public OneMove OneMove;
     [Header("保存开始的位置")]
@@ -108,18 +131,12 @@
 
     private void OnEnable()
     {
-        // Before Start has run these are still 0, so the first OnEnable keeps the inspector
-        // values. A saved value of exactly 0 is never restored.
-        if (startDistance != 0)
+        // The first OnEnable runs before Start, so it keeps the inspector values. Later ones
+        // restore every saved distance, 0 included.
+        if (distancesSaved)
         {
             distance = startDistance;
-        }
-        if (startTriggerDistance != 0)
-        {
             unilateral.triggerDistance = startTriggerDistance;
-        }
-        if (startOneMoveDistance != 0)
-        {
             OneMove.distance = startOneMoveDistance;
         }
 
@@ -136,9 +153,12 @@
 
         UpOrDownUse = false;
         UpOrDown_Y = 0;
-
-        // A zero vector means Start has not captured the pose yet, so nothing is restored.
-        if (obj != null && objV3 != Vector3.zero)
+        // The bounce sets off the same way every time, whichever way it was heading before.
+        UpOrDownUseFlag = 1;
+
+        // Only poses that Start has recorded are restored. A recorded pose may well be the local
+        // origin, so the flags decide and not the saved vectors.
+        if (obj != null && objSaved)
         {
             obj.transform.localPosition = objV3;
 
@@ -146,20 +166,31 @@
 
         // open0 and open1 here are the fields saved in Start, not the locals of the same name in
         // Update.
-        if(openObjList.Count != 0 && open0 != Vector3.zero)
+        if(openObjList.Count != 0 && openSaved)
         {
             openObjList[0].localPosition = open0;
             openObjList[1].localPosition = open1;
         }
 
-        if (unilateral.obj != null && unilateralV3 != Vector3.zero)
+        if (unilateral.obj != null && unilateralSaved)
         {
             unilateral.obj.localScale = unilateralV3;
         }
 
-        if (OneMove.obj != null && oneMoveV3 != Vector3.zero)
+        if (OneMove.obj != null && oneMoveSaved)
         {
             OneMove.obj.localPosition = oneMoveV3;
+        }
+
+        // The collider is touched only if the one-shot stretch shifted it since the last OnEnable.
+        if (colliderMoved)
+        {
+            BoxCollider box = gameObject.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.center = colliderCenter;
+            }
+            colliderMoved = false;
         }
     }
 
@@ -168,6 +199,7 @@
         startDistance = distance;
         startTriggerDistance = unilateral.triggerDistance;
         startOneMoveDistance = OneMove.distance;
+        distancesSaved = true;
 
         // Overrides the inspector value at every start.
         _increaseNum4 = 0;
@@ -178,19 +210,23 @@
             // The sway is written in world space around this x, while the bounce works on local y.
             X = obj.transform.position.x;
             Y = obj.transform.position.y;
+            objSaved = true;
         }
         if(openObjList.Count != 0)
         {
             open0 = openObjList[0].localPosition;
             open1 = openObjList[1].localPosition;
+            openSaved = true;
         }
         if (unilateral.obj != null)
         {
             unilateralV3 = unilateral.obj.localScale;
+            unilateralSaved = true;
         }
         if (OneMove.obj != null)
         {
             oneMoveV3 = OneMove.obj.localPosition;
+            oneMoveSaved = true;
         }
     }
 
@@ -383,17 +419,7 @@
                             // blocks any further stretching until the next OnEnable.
                             if (unilateral.obj.localScale.x >= unilateralV3.x + unilateral.distance - 0.2f)
                             {
-                                unilateralEnded = true;
-                                unilateralBool = false;
-
-                                if (gameObject.GetComponent<BoxCollider>() != null)
-                                {
-                                    // Only the second assignment lasts, so the centre ends at
-                                    // (-0.5, 0.5, 0).
-                                    gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0);
-                                    gameObject.GetComponent<BoxCollider>().center = new Vector3(-0.5f, 0.5f, 0);
-                                }
-
+                                EndUnilateral();
                             }
 
                         }
@@ -404,15 +430,7 @@
                             unilateral.obj.localScale = new Vector3(unilateralV3.x - unilateral_d2, y, z);
                             if (unilateral.obj.localScale.x <= unilateralV3.x - unilateral.distance + 0.2f)
                             {
-                                unilateralEnded = true;
-                                unilateralBool = false;
-
-                                if (gameObject.GetComponent<BoxCollider>() != null)
-                                {
-                                    gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0);
-                                    gameObject.GetComponent<BoxCollider>().center = new Vector3(-0.5f, 0.5f, 0);
-                                }
-
+                                EndUnilateral();
                             }
                         }
 
@@ -422,6 +440,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Stops the one-shot stretch until the next OnEnable and shifts the box collider, if there is
+    /// one. The centre it had before is kept so OnEnable can put it back.
+    /// </summary>
+    private void EndUnilateral()
+    {
+        unilateralEnded = true;
+        unilateralBool = false;
+
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            colliderCenter = box.center;
+            colliderMoved = true;
+            box.center = new Vector3(-0.5f, 0.5f, 0);
+        }
+    }
 
     /// <summary>
     /// Moves OneMove.obj toward OneMove.endV3 at OneMove.speed units per second once the ball's z
